A destination FMU entry holds its address as free text and its port as a plain number, so nothing tells whether an entry loaded from the configuration can actually be reached. An entry that was never filled in (empty address, port 0), a mistyped address, or a port above the TCP range all look like ordinary entries. Every place that opens a connection has to parse and range-check the values again itself. Entries should be able to report whether they describe a usable destination and turn themselves into a ready network endpoint, with a clear error when they cannot.

Today the class is a plain holder. Both constructors set `iTCPport` to 0 and `strIP` to `string.Empty`, and the setters store whatever they get. The parser probably fills `IpAddress` straight from the configuration text, and `TcpPort` from a tag value as an int. So an entry can hold an empty address, text that is not an address at all, the unspecified address, or a port such as 0 or 70000, and nothing in the class says so. Only `Equals` reads the address and port, and only to compare them as raw values.

The name of the class promises an endpoint, but turning one into something a socket can use is left to each caller. That means each caller parses `strIP`, picks its own rule for the port, and reports failures in its own words. This logic belongs next to the data it checks, because the class is the one that knows an unconfigured entry starts with port 0 and an empty address.

I want two things. First, a read-only `IsValid` property that answers yes or no without throwing, so a list of destinations can be filtered or flagged in a UI. Second, a `ToIPEndPoint()` method that returns a `System.Net.IPEndPoint`, or throws an exception that says which of the two values is wrong. Both use the same private helpers, so they cannot disagree: `IsPortInRange` and `TryParseAddress`.

For the port range I add two public constants next to `BASE_NAME`. `MIN_TCP_PORT` is 1. Port 0 is the "not set" value both constructors use, and it cannot be dialled. `MAX_TCP_PORT` is `System.Net.IPEndPoint.MaxPort`, a framework constant, so the bound comes from the same type that will later reject out-of-range values. I write the type fully qualified because the file has no using directives and already writes `System.IEquatable` in full. This also keeps the file free of a new import.

For the address, `TryParseAddress` returns false for null or empty text. Otherwise it trims the text, since values read from configuration can carry surrounding whitespace, and hands it to `System.Net.IPAddress.TryParse`. It then rejects `IPAddress.Any` and `IPAddress.IPv6Any`, because a destination cannot be the unspecified address even though that parses. Host names are not resolved. The field is documented as the IP address of the FMU, and resolving names would bring in network lookups and delays that a simple property must not have. I accept whatever literal forms the framework parser accepts. Adding a stricter rule of my own would make the class disagree with the type it produces.

The main alternative would be to check in the setters and throw there. I rule that out. The parser assigns `entry.TcpPort` and `entry.IpAddress` from the default values while loading. Throwing from a setter would break loading a file that holds a half-filled entry, and it would stop a settings screen from holding a value that is still being typed. It would also change behaviour that current callers rely on. Another option would be to make `IpAddress` return an `IPAddress` instead of a string, but that breaks every line that writes or reads it as text, including the XML writer. Keeping the stored strings and int exactly as they are, and adding read-only views on top, changes nothing for existing code.

`IsValid` is a get-only property. The writer emits fields one by one by name, so a new property will not appear in the saved file, and the stored format stays as it is. If anything ever runs the type through `XmlSerializer`, get-only properties are skipped there too. The port constants are compile-time values and add no state.

In `ToIPEndPoint` the address is checked before the port. A default-constructed entry fails both checks, and the address is the more telling mistake. A bad address throws `System.FormatException`, which is what `IPAddress.Parse` itself throws, and the message quotes the stored text, using an empty string for null. A bad port throws `System.ArgumentOutOfRangeException` with the parameter name "TcpPort", the actual value, and the bounds written out. The endpoint is built from the parsed, trimmed address and the unchanged port.

Take an entry with `IpAddress` "192.168.1.20" and `TcpPort` 9100. Today the class can only hand those two raw values back. With the new code, `IsValid` is true and `ToIPEndPoint()` returns the endpoint 192.168.1.20:9100. Now take an entry made with `new DestinationEndPoint(2)`. Its name is "FMU2", its address is empty and its port is 0. Today nothing distinguishes it from a real destination. With the new code, `IsValid` is false, and `ToIPEndPoint()` throws a FormatException quoting ''. If that entry gets the address "10.0.0.7" but keeps port 0, `IsValid` is still false and the exception becomes the port one, reporting 0 and the range 1 to 65535.

Edge cases I keep in mind: the address " 10.0.0.7 " with spaces is accepted, because it is trimmed. The address "0.0.0.0" and "::" are refused. A negative port is refused, like 0. Port 65535 is accepted and 65536 is refused. `Name`, `Active` and `InUse` play no part. An inactive entry can still be valid, and whether to skip inactive destinations stays the caller's choice.

`Equals` stays as it is. It still compares the raw strings, so " 10.0.0.7" and "10.0.0.7" count as different entries even though they give the same endpoint. Making equality parse addresses would change what `List.Contains` and `IndexOf` return on `DestinationFmuList`. That is a separate decision, not part of adding validation.

Comments need to follow the change. The header comment gets a sentence on how entries report usability and convert to an endpoint, and notes that the two starting values are exactly the unusable case. The `TcpPort` and `IpAddress` doc comments say what values count as usable, and that the setters themselves still accept anything.

A test should check that:
- a default-constructed entry and a counter-constructed entry are both not valid, and that `ToIPEndPoint` throws FormatException for them;
- 65535 passes while 0, -1 and 65536 fail with ArgumentOutOfRangeException;
- surrounding whitespace is trimmed;
- the unspecified IPv4 and IPv6 addresses are refused;
- an IPv6 literal such as "::1" is accepted;
- `IsValid` and `ToIPEndPoint` always agree, meaning the method throws exactly when the property is false;
- setting the values still never throws, and the saved XML fields are unchanged.

@@ -3,7 +3,9 @@
  * equality on address and port only. Both constructors start with port 0 and an empty address, and
  * the two flags start false. The parameterless constructor leaves the name empty, while the
  * counter constructor builds it from BASE_NAME and the counter. ConfigDrvA keeps these entries in
- * DestinationFmuList.
+ * DestinationFmuList. An entry can report whether its address and port describe a usable
+ * destination and can convert itself into a network endpoint; the starting values (port 0, empty
+ * address) are exactly the unusable case.
  */
 namespace Torvemex.VFDBox.Common.Xml
 {
@@ -44,6 +46,16 @@
         /// </summary>
         public const string BASE_NAME = "FMU";
 
+        /// <summary>
+        /// Lowest TCP port number accepted for a destination.
+        /// </summary>
+        public const int MIN_TCP_PORT = 1;
+
+        /// <summary>
+        /// Highest TCP port number accepted for a destination.
+        /// </summary>
+        public const int MAX_TCP_PORT = System.Net.IPEndPoint.MaxPort;
+
         #endregion
 
         #region Constructors
@@ -76,7 +88,8 @@
         #region Getter/Setters
 
         /// <summary>
-        /// Gets or sets TCP port number.
+        /// Gets or sets TCP port number. Any value is stored; only values between MIN_TCP_PORT and
+        /// MAX_TCP_PORT inclusive make the destination usable.
         /// </summary>
         public int TcpPort
         {
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets IP address of the FMU.
+        /// Gets or sets IP address of the FMU. Any text is stored; only an IPv4 or IPv6 literal other
+        /// than the unspecified address makes the destination usable.
         /// </summary>
         public string IpAddress
         {
@@ -118,6 +132,81 @@
         {
             get { return this.bInUse; }
             set { this.bInUse = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the address and port describe a usable destination:
+        /// the address parses as an IPv4 or IPv6 literal other than the unspecified address, and
+        /// the port lies between MIN_TCP_PORT and MAX_TCP_PORT inclusive. Name, Active and InUse
+        /// are not checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                System.Net.IPAddress address;
+                return IsPortInRange(this.iTCPport) && TryParseAddress(this.strIP, out address);
+            }
+        }
+
+        #endregion
+
+        #region Conversion Functions
+
+        /// <summary>
+        /// Builds the network endpoint of the FMU from the configured address and port.
+        /// </summary>
+        /// <returns>Endpoint to which a TCP connection can be opened.</returns>
+        /// <exception cref="System.FormatException">The address is empty, is not an IP address literal or is the unspecified address.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is outside MIN_TCP_PORT..MAX_TCP_PORT.</exception>
+        public System.Net.IPEndPoint ToIPEndPoint()
+        {
+            System.Net.IPAddress address;
+
+            if (!TryParseAddress(this.strIP, out address))
+                throw new System.FormatException("Invalid FMU IP address: '" + (this.strIP ?? string.Empty) + "'.");
+
+            if (!IsPortInRange(this.iTCPport))
+                throw new System.ArgumentOutOfRangeException("TcpPort", this.iTCPport, "FMU TCP port must be between " + MIN_TCP_PORT + " and " + MAX_TCP_PORT + ".");
+
+            return new System.Net.IPEndPoint(address, this.iTCPport);
+        }
+
+        /// <summary>
+        /// Checks that a port number can be used for a destination.
+        /// </summary>
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MIN_TCP_PORT && port <= MAX_TCP_PORT;
+        }
+
+        /// <summary>
+        /// Parses the trimmed text as an IP address literal, refusing the unspecified address.
+        /// </summary>
+        private static bool TryParseAddress(string text, out System.Net.IPAddress address)
+        {
+            address = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (!System.Net.IPAddress.TryParse(trimmed, out address))
+            {
+                address = null;
+                return false;
+            }
+
+            if (address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any))
+            {
+                address = null;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
